When the online name screen opens with a default name that has even one disallowed character, such as a space, underscore or accented letter, the whole name is thrown away and the player faces an empty box. A default that is too long is left as it is, and cannot be submitted until the player shortens it. The screen should offer the closest usable name instead: plain letters for accented ones, other disallowed characters dropped, and the result cut to the maximum length. Defaults containing "@" should still start blank, and already acceptable defaults must appear unchanged.

Show treats its default name as all or nothing. If the name is not empty and NameContainsValidCharactersOnly says no, the default becomes string.Empty. One underscore costs the player the entire name, and the comment there already admits that the empty result then fails the minimum-length check unless that minimum is 0. So the player gets a blank box and has to type from scratch.

The second gap is length. The check in Show looks only at characters, so a default made purely of letters and digits goes through however long it is. InputValid then refuses anything longer than C_OnlineUsernameMaxLength. The player sees a filled box with a name that cannot be submitted, although cutting its tail would make it fine.

The rule for what is allowed is sound, so I leave it alone. What is missing is a step between the default and the input that turns the former into something the latter accepts. I put that in SuggestUsername, a private static method that takes the default and returns the text to fill in. Show keeps its signature, which matters because AuthenticationManager calls it as usernamePanel.Show(username, onComplete) and should go on doing so.

I consider filtering the characters as the player types, since that would use the same rule. It answers a different question, though: it changes how typing feels, and a letter that silently fails to appear can confuse more than a disabled button does. The loss happens when the default is prepared, so that is where I deal with it. The player can still alter the suggestion before pressing go.

Simply dropping disallowed characters treats accented names badly. "José99" would turn into "Jos99", which reads like a typo. Decomposing the name first with string.Normalize and NormalizationForm.FormD splits the é into a plain e and a combining accent. The filter then keeps the e and drops the accent, giving "Jose99". Under the present lines the same default gives an empty string. Letters with no such decomposition, such as ø or ß, are still dropped, and I accept that rather than carry a substitution table.

Normalize brings one hazard. It throws an ArgumentException for text that is not valid Unicode, for instance a lone surrogate. Today such a name is merely blanked, so letting the exception out of Show would be a step backwards. SplitAccents catches that one exception type and returns the name undecomposed, after which the filter drops the bad character along with the rest. Catching anything broader would hide unrelated faults.

The order of filtering and cutting matters. If I cut first, characters that are about to vanish would use up room. The loop therefore appends only allowed characters and stops once the suggestion reaches the maximum. Take a maximum of 16 as an example. "AlexanderTheGreat2024" has 21 characters, all allowed, so the present code fills it in whole and InputValid rejects it. The new code gives "AlexanderTheGrea", exactly 16 characters, which passes the upper bound because that comparison only rejects lengths greater than the maximum. "Captain_Jack" is blank today and becomes "CaptainJack", 11 characters. Stopping inside the loop also avoids a Substring call whose length would need its own check.

There is one kind of default that I do not want to rescue. The argument at the call site is named username, and it may well be a login name, which in some accounts is probably an e-mail address. Stripping the punctuation from an address would leave its parts run together in a name that other players probably see. Today the "@" makes it invalid and the box starts empty. I keep that outcome explicitly: any default containing "@" yields string.Empty before any cleaning. A handle that merely begins with "@" is blanked too, exactly as now, which is a fair price for a simple rule.

Some suggestions will still be unusable. A name written entirely in a script with no ASCII letters or digits filters down to nothing, so the box is blank as it is today. A name that filters down to one or two characters may be under the minimum. I fill it in anyway, with the go button left disabled, since an acceptable but short default is already kept rather than blanked. Padding it with invented digits would put words in the player's mouth.

For the refactoring, I want one definition of an allowed character and one source for the upper limit. NameContainsValidCharactersOnly currently takes a one-character Substring and asks validCharacters.Contains; IsAllowedCharacter asks the same question of a char through IndexOf. Both are exact, ordinal lookups, so the answers do not change, and the method stays public with the same signature. MaxUsernameLength reads the same DataManager constant and serves both the cut and the check in InputValid, so the two cannot drift apart. Three comments become false and need mending: the header's statement that a bad default is blanked, the summary's mention of the Substring lookup, and the example in Show of a default with a disallowed character becoming empty.

Defaults that are fine today need to stay untouched. ASCII text is unchanged by FormD, every allowed character is appended in order, and a name no longer than the maximum never hits the stop condition. "Player7" therefore comes out as "Player7", and an empty default comes out empty. A null default still fails with a NullReferenceException, now at the "@" lookup instead of at Length, so I neither soften nor worsen that.

A test should open the screen with each sort of default and read the input text: an acceptable name unchanged, "Captain_Jack" as "CaptainJack", "José99" as "Jose99", an over-long name cut to exactly the maximum, and an address-like name blank. It should also cover an over-long name containing underscores, to pin that filtering comes before cutting, and a string with a lone surrogate, to pin that Show does not throw. For the usable suggestions the go button should be enabled as soon as the screen appears.

@@ -1,12 +1,15 @@
 /*
- * Screen for choosing an online player name. Show fills the input with a default name, blanked if
- * it contains any character outside ASCII letters and digits. The go button is enabled only while
+ * Screen for choosing an online player name. Show fills the input with a name suggested from the
+ * default one: accents are taken off letters, anything else outside ASCII letters and digits is
+ * dropped, and the rest is cut to the maximum length. A default containing '@' leaves the input
+ * empty. The go button is enabled only while
  * the text length lies within the DataManager limits and every character is allowed. Go sends the
  * name to brainCloud. On success, the name the server returns, if any, is stored in playerData,
  * the screen hides and the success callback runs. On failure, a warning shows the server's message
  * or a localised error.
  */
 using System;
+using System.Text;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +30,7 @@
     private Action                  onSuccess;
 
     /// <summary>
-    /// Each character is checked with a one-character Substring lookup. An empty name returns
+    /// Each character is checked with IsAllowedCharacter. An empty name returns
     /// false, and a null name throws on Length.
     /// </summary>
     private static string validCharacters = "0123456789aAbBcCdDeEfFgGhHiIjJkKlLmMnNOoPpQqRrSsTtUuVvWwXxYyZz";
@@ -40,8 +43,7 @@
 
         for (int i = 0; i < username.Length; i++)
         {
-            string c = username.Substring(i, 1);
-            if (!validCharacters.Contains(c))
+            if (!IsAllowedCharacter(username[i]))
             {
                 return false;
             }
@@ -50,6 +52,60 @@
         return true;
     }
 
+    private static bool IsAllowedCharacter(char c)
+    {
+        return validCharacters.IndexOf(c) >= 0;
+    }
+
+    private static int MaxUsernameLength
+    {
+        get { return DataManager.IntConstants["C_OnlineUsernameMaxLength"]; }
+    }
+
+    /// <summary>
+    /// Returns the closest usable name to the default one. The result can be empty or shorter than
+    /// the minimum length, but never longer than the maximum.
+    /// </summary>
+    private static string SuggestUsername(string defaultUsername)
+    {
+        // Probably an e-mail address, whose parts should not end up in a player name.
+        if (defaultUsername.IndexOf('@') >= 0)
+        {
+            return string.Empty;
+        }
+
+        string decomposed = SplitAccents(defaultUsername);
+        int maxLength = MaxUsernameLength;
+        StringBuilder suggestion = new StringBuilder();
+
+        // Only characters that are kept count towards the maximum.
+        for (int i = 0; i < decomposed.Length && suggestion.Length < maxLength; i++)
+        {
+            if (IsAllowedCharacter(decomposed[i]))
+            {
+                suggestion.Append(decomposed[i]);
+            }
+        }
+
+        return suggestion.ToString();
+    }
+
+    /// <summary>
+    /// Splits each accented letter into the plain letter followed by its combining accents.
+    /// </summary>
+    private static string SplitAccents(string name)
+    {
+        try
+        {
+            return name.Normalize(NormalizationForm.FormD);
+        }
+        catch (ArgumentException)
+        {
+            // Not valid Unicode, e.g. a lone surrogate. The name is used as it stands.
+            return name;
+        }
+    }
+
     public void Show(string defaultUsername, Action successFunc)
     {
         // A second Show while already showing is ignored, so the first call's callback stays in
@@ -69,12 +125,10 @@
 
         usernameInput.onValueChanged.AddListener((string v) => InputChanged());
 
-        // Example: a default with a disallowed character becomes empty, which then fails the
-        // minimum-length check unless that minimum is 0.
-        if (defaultUsername != string.Empty && !NameContainsValidCharactersOnly(defaultUsername))
-        {
-            defaultUsername = string.Empty;
-        }
+        // Example: with a maximum of 16, "Captain_Jack" is offered as "CaptainJack". A suggestion
+        // below the minimum length is still filled in, with the go button left disabled.
+        defaultUsername = SuggestUsername(defaultUsername);
+
         // Assigned after the listener is added so that a valid default can run InputChanged and
         // enable the go button. A field that already holds this text fires no change, so the
         // check also runs here.
@@ -185,7 +239,7 @@
             return false;
         }
 
-        if (username.Length > DataManager.IntConstants["C_OnlineUsernameMaxLength"])
+        if (username.Length > MaxUsernameLength)
         {
             return false;
         }
